When two circle regions end up with the same name, only the region that was just renamed is told about the clash. The other one keeps looking valid. Later, when the clash is cleared by renaming, removing or replacing one of them, the remaining region is never told either, so it can stay marked as not unique although its name is now fine. Every held region whose name starts or stops clashing should receive an up-to-date name result straight away. The renamed region should still get its result on every rename, with the same wording, and unaffected regions should not be bothered.

The collection refuses blank and duplicate names when a region is inserted or replaced, so the only way two held regions can share a name is a rename after they are in. That case is the job of ItemOnPropertyChanged. Today it reacts to "Name", takes the sender, and calls OnValidated on that one region with whatever ValidateItemName returns. No other region hears anything.

That is the root of the problem. Uniqueness is not a property of one region; it is a relation between several. A rename can change the answer for up to two other groups: regions holding the new name, which may now clash, and regions holding the old name, which may now be alone. The handler treats the result as if it belonged to the sender only.

Take regions named "North" and "South". Renaming the second to "North" makes the count in ValidateItemName equal 2, so the second region gets Invalid with the not-unique text and "North" in quotes. The first region gets nothing and still appears fine. Now rename the first one to "West". It receives Success, correctly, but the second region is still carrying its Invalid result although nobody else is called "North" any more. Whatever displays those results is probably showing an error that no longer exists.

Removal and replacement have the same hole. RemoveItem unsubscribes the handler and calls the base method, and SetItem ends with its base call, and neither informs the regions left behind. If the user resolves the clash by deleting the first "North", the second stays marked. The configuration nests the collection's Validate result into its own, so a full validation pass asks again from scratch; it is the immediate per-region feedback that goes stale.

The simplest remedy would be to send a result to every region after every name change. It is correct but noisy: in a collection of fifty regions, one harmless rename would fire fifty notifications, and I don't know what each subscriber to those results does. I would rather tell only the regions whose answer has actually changed.

To know that, I need some memory of the previous state, since PropertyChangedEventArgs carries the property name but not the old value. One option is to remember the last name of each region, either in a dictionary keyed by region or in a list parallel to the items. The dictionary depends on how the region type hashes and compares, which still has to be checked, and the parallel list would have to follow every move. Remembering just the set of names held by more than one region is smaller and avoids both issues.

With that set, the rule becomes short. After a change I recompute the shared names and compare them with the remembered ones. A region that was not renamed has the same name as before, so its answer has changed exactly when its name is in one set and not in the other. Those regions get a result; the rest are left alone. The renamed region is handled separately, because it should hear back on every rename, as it does now, even when the answer is the same as last time.

Running the example again: after "South" becomes "North", the remembered set goes from empty to containing "North". The renamed region gets Invalid first, then the first region gets Invalid as well, with the same text. When the first becomes "West", the set is empty again; the first gets Success as the renamed one, and the second, whose name "North" has dropped out of the set, gets Success too. If the first region is removed instead, the second receives that same Success.

Three holders of one name are worth checking. If three regions are called "North" and one is renamed to "East", two still clash, so "North" is in both sets and neither of the remaining two is notified. That is right, because their Invalid result still stands. Only when one of those two also leaves does the last one get Success. A rename from one shared name to another also works, because both sets are compared in full and the two groups are judged independently.

Insertion needs no follow-up. An accepted region has a name nobody else holds, so it can neither create nor clear a clash. Replacement can only clear one, since the incoming name is checked in the same way, but the outgoing region may have been half of a clash, so the refresh runs after the base call. Clearing leaves nobody to notify, yet the remembered names must not survive it, otherwise a later comparison would start from clashes that are gone. Calling the same refresh after the base call gives an empty set and no notifications, so one routine serves all the cases.

Subscribers may react to a result by changing things themselves, for instance by renaming or removing a region. So I build the list of affected regions before notifying anyone, which keeps a removal inside a handler from breaking the enumeration, and I store the new set before the first notification so that a nested change compares against current data. Each result is also built from the set as it stands at the moment of sending, so a nested rename cannot make the outer loop send an answer that has already been overtaken.

ValidateItemName calls Equals on each held region's Name, which fails if one of them has become null. Today that can surface during a rename, but a removal never evaluates it. I don't want a removal to start throwing, so the follow-up notifications decide from the set, which accepts a null entry, and do not call ValidateItemName. To keep the wording identical on both routes, the construction of the result moves into one small helper that takes the name and whether it is shared. ValidateItemName keeps its signature, its counting and its outcomes, and only delegates the last step.

One thing I deliberately leave as it is: a region that is itself removed or replaced while clashing is not sent anything. The collection has already dropped its handler on that region by then, and uniqueness within a collection it no longer belongs to is not a question this class can answer. The results go to the regions that stay behind.

Tests should pin the sequence rather than just the final state. Rename into a clash and expect one Invalid on each of the two regions; rename out of it and expect Success on both; repeat the resolution through removal and through replacement and expect Success on the survivor. With three holders, expect no notification to the remaining two when the first leaves. A rename between two free names should notify the renamed region once and nobody else, and clearing a collection that holds a clash, then refilling it with unique names, should produce no stray results.

@@ -2,11 +2,14 @@
  * Stores circle regions whose names must be non-blank and unique when they are inserted or
  * replaced, and points each accepted region's MasterCollection at this collection. A handler on
  * every held region catches Name changes, which the insert checks never see, and sends the region
- * a uniqueness result. Name lookups use Single, so a missing name and a duplicated name both
+ * a uniqueness result. The names held by more than one region are remembered, so that a rename,
+ * removal or replacement also sends a fresh result to every other region whose name has started
+ * or stopped clashing. Name lookups use Single, so a missing name and a duplicated name both
  * become WrongReferenceRenderException. Validate merges each region's own checks with its name
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +27,18 @@
     /// </summary>
     public class SwiftElRadialRegionsCollection : ObservableCollection<SwiftElRadialRegion>
     {
+        #region Fields
+
+        private const string NameProperty = "Name";
+
+        /// <summary>
+        /// Names held by more than one region after the latest name-related change. Comparing it
+        /// with the present state tells which regions need a new uniqueness result.
+        /// </summary>
+        private HashSet<string> _sharedNames = new HashSet<string>();
+
+        #endregion
+
         #region  Indexers
 
         /// <summary>
@@ -63,6 +78,9 @@
             // replace notification is raised.
             item.MasterCollection = this;
             base.SetItem(index, item);
+
+            // The replaced region may have been one side of a name clash that is now resolved.
+            UpdateSharedNames(null);
         }
 
         protected override void InsertItem(int index, SwiftElRadialRegion item)
@@ -87,6 +105,9 @@
             // region are no longer checked here.
             this[index].PropertyChanged -= ItemOnPropertyChanged;
             base.RemoveItem(index);
+
+            // A region that shared its name with the removed one may be unique again.
+            UpdateSharedNames(null);
         }
 
         protected override void ClearItems()
@@ -97,6 +118,9 @@
                 item.PropertyChanged -= ItemOnPropertyChanged;
             }
             base.ClearItems();
+
+            // Nobody is left to inform; this only forgets the clashes of the dropped regions.
+            UpdateSharedNames(null);
         }
 
         #endregion
@@ -163,20 +187,69 @@
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; after a rename the region receives a
-            // ValidationPropertyInfo carrying the uniqueness result.
-            if (e.PropertyName == "Name")
-            {
-                var item = (SwiftElRadialRegion) sender;
-                item.OnValidated(new ValidationPropertyInfo(e.PropertyName, ValidateItemName(item.Name)));
-            }
+            // Other property changes are ignored.
+            if (e.PropertyName != NameProperty)
+                return;
+
+            // The renamed region receives a ValidationPropertyInfo carrying the uniqueness result
+            // after every rename, even when the result is the same as before.
+            var renamed = (SwiftElRadialRegion) sender;
+            renamed.OnValidated(new ValidationPropertyInfo(e.PropertyName, ValidateItemName(renamed.Name)));
+
+            // Holders of the old name may be unique again, holders of the new one may clash now.
+            UpdateSharedNames(renamed);
+        }
+
+        /// <summary>
+        /// Recomputes the shared names and sends a uniqueness result to each region whose name
+        /// has become shared or has stopped being shared since the previous call.
+        /// </summary>
+        /// <param name="alreadyInformed">Region that has its result already, or null</param>
+        private void UpdateSharedNames(SwiftElRadialRegion alreadyInformed)
+        {
+            var previous = _sharedNames;
+            var current = FindSharedNames();
+
+            // Collected up front, so a subscriber that changes this collection while it handles a
+            // result does not break the enumeration.
+            var affected = this
+                .Where(r => !ReferenceEquals(r, alreadyInformed))
+                .Where(r => previous.Contains(r.Name) != current.Contains(r.Name))
+                .ToList();
+
+            // Stored before anyone is informed, so a nested rename compares with current data.
+            _sharedNames = current;
+
+            foreach (var region in affected)
+            {
+                // The field is read again for each region, as a nested rename may have replaced it.
+                var nameInfo = CreateNameInfo(region.Name, _sharedNames.Contains(region.Name));
+                region.OnValidated(new ValidationPropertyInfo(NameProperty, nameInfo));
+            }
+        }
+
+        private HashSet<string> FindSharedNames()
+        {
+            return new HashSet<string>(this
+                .GroupBy(r => r.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
         }
 
         internal ValidationInfo ValidateItemName(string name)
         {
             // A count of 1 is the region itself, so only a second holder of the name makes it
             // Invalid.
-            if (this.Count(item => item.Name.Equals(name)) > 1)
+            return CreateNameInfo(name, this.Count(item => item.Name.Equals(name)) > 1);
+        }
+
+        /// <summary>
+        /// Single source of the uniqueness result, so renamed regions and the regions they affect
+        /// receive the same wording.
+        /// </summary>
+        private static ValidationInfo CreateNameInfo(string name, bool isShared)
+        {
+            if (isShared)
                 return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_NameIsNotUnique + ": \"" + name + "\"");
 
             return new ValidationInfo(ValidationResults.Success, "");
